Quick and picker inventory buttons only register a click when the pointer leaves the button after a press, not when the mouse button is released over it. Releasing does not end the press either: the hold time and pressed state carry over. Several short taps on a quick button can therefore add up and open the picker, or make a later exit miss or fake a click. A click should fire on release over the button, measured from a press that began there. Each press should be timed on its own. Leaving the button should cancel a press in progress.

Today the press handling in Update does one thing while the pointer is inside the button and the left mouse button is down. It sets mousePressed to true. On a quick button it also adds Time.deltaTime to currentMouseDownTimeout and opens the picker once that passes mouseDownTimeout. Nothing ever looks at the release. The only place that decides on a click is OnPointerExit, which fires a click when mousePressed is set and the accumulated time is below mouseClickTimeout. Its own comment admits that a hold ending without a click keeps its time until the next enter.

That produces several wrong behaviours, all from the same cause: the end of a press is never observed. A user who taps a quick button and keeps the pointer still gets no selection at all until the pointer wanders off. Taps also accumulate. Take a 0.15 s tap followed by another 0.15 s tap without leaving the button. Under the present code the timer stands at 0.30, so the eventual exit is not a click, because 0.30 is not below 0.25. Fourteen such taps push the timer to 2.1 during the last one, which is past the 2 second limit, so the picker opens though no single hold came close. Under the new code each release ends its press. The first tap is handled on release with a time of 0.15, below 0.25, so it selects the inventory and resets the timer to zero. The picker can then only open from one continuous hold.

The fix is to watch the press from start to finish in Update. A press starts when Input.GetMouseButtonDown(0) happens while mouseInBounds is true. That sets mousePressed and resets the timer. While the button stays down the existing hold logic runs unchanged, including the early return for main buttons and the picker spawning past mouseDownTimeout. When Input.GetMouseButtonUp(0) arrives during a press, a time below mouseClickTimeout counts as a click. Either way, mousePressed is cleared and the timer reset.

I am keying the start on GetMouseButtonDown instead of keeping the present GetMouseButton test for a reason. With the current test, a press that began elsewhere and was dragged onto a button counts as a press of that button. That matters most right after the picker opens. The picker probably appears under a pointer whose button is still held. Under the current rules, the picker button under it can arm a click from that same long hold and pick an item the user never chose. Requiring the press to begin over the button closes that off.

OnPointerExit becomes a cancel. It clears mouseInBounds, clears mousePressed and resets the timer, so leaving the button never fires a click and never leaves stale time behind. Since exit now clears mousePressed, the release branch only ever runs while the pointer is still inside. It needs no separate bounds check.

The click body itself does not change. The quick branch sets World.currentWorld.selectedInventory and moves the QuickSelectionIndicator. The main branch fills every quick button marked isBeingSwapped and destroys the MainSelect picker. That body moves out of OnPointerExit into a private method that the release branch calls, and it still sets buttonClicked. Keeping it in one place avoids duplicating the swap loop.

I also considered a smaller change that only resets the timer in Update when the button comes up and leaves the exit-based click in place. But resetting on release would lose the very time the exit check relies on, and a user who releases over the button would still get nothing. So the decision has to move to the release itself.

Main buttons still never time a hold, because of the early return in the hold branch. Their timer stays at zero, so every release of a press that began on them is a click. The comment in OnPointerEnter says that about exits and has to say it about releases instead. The comment on currentMouseDownTimeout has to list the new reset points: when a press starts or ends, when the pointer enters a quick button, and when it leaves any button. OnPointerEnter keeps clearing mousePressed and, for quick buttons, the timer. That is harmless now, since a press cannot be in progress when the pointer enters.

There are edge cases to weigh. If down and up fall in the same frame, the down branch arms the press and the up branch sees it straight away with a time of zero, so it counts as a click, which is right. A long hold on a quick button opens the picker and marks isBeingSwapped. Its release then finds a time above 0.25 and does nothing except reset, as before. Direct calls of OnPointerEnter followed by OnPointerExit on main buttons, as the example program makes, still do nothing. Enter clears mousePressed, and exit now just clears state where before it found nothing to click.

A test should pin down four cases. A single short press released inside sets selectedInventory. Two short presses in a row each select, and their times never add up. A press that leaves the button before release selects nothing and leaves the timer at zero. A press that starts outside and is released over a picker button does not fill the swapped quick button.

@@ -29,8 +29,8 @@
     /// </summary>
     private float mouseDownTimeout = 2f;
     /// <summary>
-    /// Hold time built up in Update; it is reset when the pointer enters a quick button and after
-    /// each click.
+    /// Hold time built up in Update while a press lasts; it is reset when a press starts or ends,
+    /// when the pointer enters a quick button and when it leaves any button.
     /// </summary>
     private float currentMouseDownTimeout;
     private bool mouseInBounds;
@@ -102,9 +102,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (mouseInBounds && Input.GetMouseButtonDown(0))
+        {
+            // A press only counts when it starts over this button, so dragging in with the
+            // mouse already held does not arm a click.
+            mousePressed = true;
+            ResetMouseDownTimeout();
+        }
+        if (!mousePressed)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Releasing ends the press; a short one is a click. Leaving the button clears
+            // mousePressed, so a release seen here always happens over the button.
+            if (currentMouseDownTimeout < mouseClickTimeout)
+            {
+                HandleClick();
+            }
+            mousePressed = false;
+            ResetMouseDownTimeout();
+            return;
+        }
         if (mouseInBounds && Input.GetMouseButton(0))
         {
-            mousePressed = true;
             // Main buttons stop here, so their hold time never grows.
             if (buttonType == ButtonType.MainSelector)
             {
@@ -134,7 +156,7 @@
     public void OnPointerEnter(PointerEventData data)
     {
         // Only quick buttons time a hold, so main buttons never open a picker. Their timer
-        // stays at zero, so every exit after a press counts as a click.
+        // stays at zero, so every release of a press that began over them counts as a click.
         mouseInBounds = true;
         mousePressed = false;
         if(buttonType == ButtonType.QuickSelector)
@@ -146,34 +168,39 @@
     public void OnPointerExit(PointerEventData data)
     {
         mouseInBounds = false;
-        // A click is detected on pointer exit after a press, when less than 0.25 s of hold has built up.
-        if (mousePressed && currentMouseDownTimeout < mouseClickTimeout)
-        {
-            buttonClicked = true;
-            if (buttonType == ButtonType.QuickSelector)
-            {
-                World.currentWorld.selectedInventory = selectionNumber;
-                GameObject selectionIndicator = GameObject.Find("QuickSelectionIndicator");
-                selectionIndicator.transform.position = this.transform.position;
-            }
-            else
-            {
-                // Every quick button marked as being swapped takes the chosen number.
-                GameObject[] buttons = GameObject.FindGameObjectsWithTag("QuickSelectButton");
-                for (int i = 0; i < buttons.Length; i++)//Find swap button and then fix it
+        // Leaving the button cancels a press in progress, so no click fires on exit and the
+        // hold time does not carry over to a later press.
+        mousePressed = false;
+        ResetMouseDownTimeout();
+    }
+
+    /// <summary>
+    /// Handles a press of less than 0.25 s released over the button.
+    /// </summary>
+    private void HandleClick()
+    {
+        buttonClicked = true;
+        if (buttonType == ButtonType.QuickSelector)
+        {
+            World.currentWorld.selectedInventory = selectionNumber;
+            GameObject selectionIndicator = GameObject.Find("QuickSelectionIndicator");
+            selectionIndicator.transform.position = this.transform.position;
+        }
+        else
+        {
+            // Every quick button marked as being swapped takes the chosen number.
+            GameObject[] buttons = GameObject.FindGameObjectsWithTag("QuickSelectButton");
+            for (int i = 0; i < buttons.Length; i++)//Find swap button and then fix it
+            {
+                SelectedItemButton script = buttons[i].GetComponent<SelectedItemButton>();
+                if (script.isBeingSwapped)
                 {
-                    SelectedItemButton script = buttons[i].GetComponent<SelectedItemButton>();
-                    if (script.isBeingSwapped)
-                    {
-                        script.PopulateButton(selectionNumber);
-                        script.isBeingSwapped = false;
-                        Destroy(GameObject.Find("MainSelect"));
-                        
-                    }
+                    script.PopulateButton(selectionNumber);
+                    script.isBeingSwapped = false;
+                    Destroy(GameObject.Find("MainSelect"));
+
                 }
             }
-            // A hold that ends without a click keeps its time until the next enter.
-            ResetMouseDownTimeout();
         }
     }
 
